The level map in the hidden-object game shows twelve numbered tiles in one unbroken column. Nothing on it tells the player that tiles 1 to 6 are the Easy levels and tiles 7 to 12 are the Medium versions of the same scenes. The only sign is the "EasyCompleted" pop-up, which appears after the fact. The map should show a labelled header above each difficulty group, with that group's tiles listed under it. Other code should also be able to ask which difficulty a given level index belongs to, instead of assuming six per group.

The scene builder makes the map in one loop over Levels. Tile i is named i.ToString(), placed at y = 1500 - 250 * i, and given a Button, some images and a "Number" text showing i. Levels lists the six Easy files and then the six Medium ones, and the summary comment says so. That grouping lives only in the order of the array and in its level-name suffixes. The map the player sees is twelve identical tiles with nothing to mark where Easy ends and Medium begins.

The need is a visible section header above each group, plus one place in code that names the groups and their size. Today the grouping is implied twice: by the summary comment and by the "_E"/"_M" suffixes. Any code that needs the difficulty of a level, including a test over Levels, would have to parse suffixes or hard-code the number six.

I will keep Levels exactly as it is. It is handed to MapFactory as AllScenes, and the tests walk it with Levels.Take(done), so its contents and order must not move. Next to it I will add a public Difficulties array holding "Easy" and "Medium", in the order the groups appear in Levels. I will also add a public constant LevelsPerDifficulty of 6, and a small DifficultyOf(index) that divides a zero-based index by that constant and looks the result up in Difficulties. That gives the rest of the program and the tests a single answer without touching the level list.

I considered splitting Levels into separate Easy and Medium arrays and concatenating them. That would change how Levels is initialised, and static field order would start to matter. It also gains nothing, because the list must stay flat for MapFactory anyway. I also considered deriving the group from the "_E"/"_M" suffix. That ties layout to file naming and would not produce a readable label.

For the layout I will think in rows 250 apart, with row r at y = 1500 - 250 * r, the same spacing the loop uses now. A small RowY helper keeps that formula in one place. Each group takes one header row and then one row per tile. Tile i, in group g = (i - 1) / LevelsPerDifficulty, sits at row i + g + 1. The group's header sits at row i + g, built when i is the first tile of the group, that is when (i - 1) % LevelsPerDifficulty is zero.

Worked through, tile 1 is in group 0. Its header "Easy" goes to row 1 at y 1250, and the tile goes to row 2 at y 1000. Under the present line, tile 1 sits at 1250. Tile 7 is in group 1. The "Medium" header goes to row 8 at y -500, and tile 7 goes to row 9 at y -750. Today tile 7 is at -250. Tile 12 moves from -1500 to row 14 at y -2000. The first tile therefore moves down by one row, and the Medium tiles move by two, since both headers sit above them. Tile names, their children and the numbers they show do not change.

The header is built by a short Header method next to Make. It creates a game object named after the difficulty plus "Header" under the same Content, at x 0 and the row's y. Under it go a "White" text showing the difficulty name and a "Divider" image. I use the same Build.Go, Build.Text and Build.Image calls the tiles already use, with the five-argument Build.Go that the file already passes an active flag to. That way the header looks like the rest of the map and needs no new imports.

One risk has to be checked. MapFactory or SceneData probably find the tiles by walking the children of Content, and they might index those children by position. If so, the two header objects would shift that indexing. The names "EasyHeader" and "MediumHeader" cannot collide with tiles named "1" to "12", so name lookup is safe. I still need to confirm that nothing at runtime assumes every child of Content is a SceneData before I trust this. If something does, the headers would have to move to a sibling container that scrolls with Content.

The loop's comment currently states that tile 1 sits at 1250 and tile 12 at -1500, each 250 below the one before. That becomes false, so I will rewrite it with the new rows and the worked positions. The class summary also describes the map as one tile per entry of Levels. I will extend it to say there is a header above each difficulty group, and that the tile count still matches the level list because the loop still runs over Levels.

There are edge cases. If someone appends a third group of six levels without adding its name to Difficulties, Difficulties[group] throws while the scene is being built. That fails loudly at build time rather than producing an unlabelled section, which I think is the right place to fail. If a group ever has fewer than six levels, the constant would be wrong. In that case the single value would need to become a per-group count, but nothing in the current list calls for that. DifficultyOf takes a zero-based index, matching how Levels.Take and AllScenes index the list, while the loop variable i counts from 1. Inside the loop I therefore compute the group from i - 1 directly and do not mix the two conventions.

A test should pin down that Levels.Length equals Difficulties.Length times LevelsPerDifficulty. It should also check that DifficultyOf(0) and DifficultyOf(5) give "Easy", that DifficultyOf(6) and DifficultyOf(11) give "Medium", and that every level at an index reported as Easy ends in "_E" and every Medium one in "_M". That ties the new names to the list the existing tests already iterate. If the scene is testable, a check that Content holds twelve SceneData children and two headers would guard the layout as well.

Nothing else in the scene changes. The game panel, the pause and finish panels, the pop-ups and the item and tray prefabs keep their structure and wiring. MapFactory still receives its own copy of Levels as AllScenes.

@@ -6,10 +6,11 @@
 /// <summary>
 /// Builds the HiddenObjectGame scene and the hidden-item and tray prefabs used during play. Make
 /// adds HiddenObjectPanel to the canvas first, because most buttons below are wired to its methods.
-/// It then builds the level map with one SceneData tile per entry of Levels, the play panel, and
-/// the pause and finish panels; only the map starts visible. The same Levels array is passed to
-/// MapFactory as AllScenes, so the tile count and the level list always match. The Item helper
-/// builds both the plain and the masked item prefabs.
+/// It then builds the level map with one SceneData tile per entry of Levels, grouped under a header
+/// row for each name in Difficulties, then the play panel and the pause and finish panels; only the
+/// map starts visible. The same Levels array is passed to MapFactory as AllScenes, so the tile
+/// count and the level list always match. The Item helper builds both the plain and the masked
+/// item prefabs.
 /// </summary>
 public static class HiddenObjectScene
 {
@@ -17,6 +18,19 @@
 	public static readonly string[] Levels = {
 		"HOG_Cafeteria_E", "HOG_DaringRosabella_E", "HOG_PinkGroup_E", "HOG_Finale_E", "HOG_SnowAngle_E", "HOG_Cindrella_E",
 		"HOG_Cafeteria_M", "HOG_DaringRosabella_M", "HOG_PinkGroup_M", "HOG_Finale_M", "HOG_SnowAngle_M", "HOG_Cindrella_M" };
+
+	/// <summary>The difficulty names shown above each group of tiles on the map, in the order the groups appear in Levels.</summary>
+	public static readonly string[] Difficulties = { "Easy", "Medium" };
+
+	/// <summary>How many consecutive entries of Levels belong to each difficulty.</summary>
+	public const int LevelsPerDifficulty = 6;
+
+	/// <summary>The difficulty of the level at a zero-based index into Levels.</summary>
+	public static string DifficultyOf(int index) => Difficulties[index / LevelsPerDifficulty];
+
+	// Map rows are 250 apart, with row 1 at y = 1250; each difficulty takes one header row and then
+	// one row per tile.
+	static int RowY(int row) => 1500 - 250 * row;
 
 	[Scene("HiddenObjectGame")]
 	static void Make()
@@ -34,11 +48,16 @@
 		Transform list = Build.Go("LevelsNew", sel).transform;
 		Transform content = Build.Go("Content", list).transform;
 		list.gameObject.AddComponent<ScrollRect>();
-		// Tiles are numbered from 1, and tile i sits at y = 1500 - 250 * i: tile 1 at 1250, tile
-		// 12 at -1500, each 250 below the one before.
+		// Tiles are numbered from 1. Tile i belongs to group g = (i - 1) / LevelsPerDifficulty and
+		// sits on row i + g + 1, below its group's header on row i + g of the group's first tile:
+		// the Easy header at 1250 and tile 1 at 1000, the Medium header at -500 and tile 7 at -750,
+		// tile 12 at -2000.
 		for (int i = 1; i <= Levels.Length; i++)
 		{
-			SceneData tile = Build.Go<SceneData>(i.ToString(), content, 0, 1500 - 250 * i);
+			int group = (i - 1) / LevelsPerDifficulty;
+			if ((i - 1) % LevelsPerDifficulty == 0)
+				Header(Difficulties[group], content, RowY(i + group));
+			SceneData tile = Build.Go<SceneData>(i.ToString(), content, 0, RowY(i + group + 1));
 			Build.Button("Button", tile.transform, tile.OnClickScene);
 			Build.Image("Frost", tile.transform);
 			Build.Image("Glow", tile.transform, null, 0, 0, false);
@@ -83,6 +102,15 @@
 		Common.CommonPanel(canvas);
 	}
 
+	// A difficulty header on the map: a row named after the difficulty, holding its name in a White
+	// text and a Divider image, so it reads like the tiles below it.
+	static void Header(string difficulty, Transform content, int y)
+	{
+		Transform header = Build.Go(difficulty + "Header", content, 0, y, true).transform;
+		Build.Text("White", header, difficulty);
+		Build.Image("Divider", header);
+	}
+
 	[Prefab("Prefabs/HiddenObjectGame/HiddenItem")]
 	static GameObject Item() => Item(false);
 
